The loader for entity default contexts reads five optional sections in one long method and writes them in another. Each section's name, its item names and its field names are typed separately on both sides. If the two spellings ever drift apart, the section or value is skipped on reading without any complaint, and it is hard to check one section against its counterpart. Make every section readable on its own in each direction, and have reading and writing share a single spelling of the names they both use. The XML produced and accepted, its order, and the public surface must stay exactly as they are.

This class turns an EntityDefaultContext into XML and back. Five sections are involved: suggested auto numbers, the parent entity, the context entity set, the requested paths and the defaulted entities. Today createFromXml works through all five in one body, and createXml does the same in a second body. To see whether a section survives a round trip I have to find its block in one method, then its block in the other, and compare string literals by eye.

The literals are the real weakness. "SuggestedAutoNumbers", "RequestedPaths", "DefaultedEntity" and the rest are each typed once for reading and once for writing, and "ClientId" is typed four times because two sections use it. The compiler sees no link between the two sides. Reading asks for an element by name and tests the result for null, since every section is optional, so a wrong name looks exactly like an absent section.

Suppose someone adjusts the writer so that it emits RequestedPath rather than RequestedPaths. The reader calls Element("RequestedPaths"), gets null, and skips the block. No exception appears; the context simply comes back without its paths. That tolerance is right for optional data, and I don't want to weaken it. What I want is for the mismatch to be hard to create in the first place.

So I do two things that belong together. Each name that both directions use becomes a private constant, and each section gets its own read method and its own write method, such as readRequestedPaths and writeRequestedPaths. createFromXml and createXml then become short lists of five calls each, which state the order of the sections plainly.

I consider a more abstract design, with a small section type holding a name, a reader and a writer, and a loop over a list of them. The sections do not share enough for that. Two of them hold a single nested object that goes through another loader, one holds plain text items, and two hold items with named fields, one of those with a further nested level. A common shape would need delegates and would hide the simple LINQ to XML code that makes the format easy to follow. Plain methods fit the code as it stands.

I also consider only introducing the constants. That removes the duplicated spelling but leaves two long bodies whose sections are separated by nothing more than the next if. Splitting only the methods has the opposite gap: the pairs become easy to find, but the names could still diverge. The two halves support each other, and neither touches behaviour.

The constants carry two suffixes. Those for sections and their items end in Element, because they are passed to Element, Elements or the XElement constructor. Those for EntityDefPath, ClientId, Number and AttributeAlias end in Field, because they go through GetString and the two-argument SetValue, and I don't want the name to claim how those helpers store a value. ClientId gets one constant for both sections, as it is the same name in each.

The inner Entity and EntitySet names stay out of this. The comments describe them as the elements expected inside the ParentEntity and ContextEntitySet wrappers, and on the writing side that inner XML is whatever EntityLoader and EntitySetLoader return. This class never writes those two names itself, so there is no second spelling here to unite. Tying them to the other loaders would be a separate matter that reaches beyond this class.

Order needs care, because the XML may be stored or sent elsewhere. The writer appends its sections in sequence, and the five write calls keep that sequence: suggested auto numbers, parent entity, context entity set, requested paths, defaulted entities. The five read calls follow it too. Within a section the statements stay in their present order, so ClientId is still written before Number for a suggestion, and AttributeAlias before ClientId for a defaulted entity.

Take a SuggestedAutoNumber with EntityDefPath "Order" and one Suggestion with ClientId "c1" and Number "1001". Under the present code the reader finds the wrapper, reads "Order", and adds "c1" with "1001" to Suggested. Under the new code readSuggestedAutoNumbers asks for the same names through constants with the same text, so it adds the same pair. Written out again, the names and their order match as well.

Take next a context whose RequestedPaths hold "Customer" and "Customer/Name", while everything else is empty or null. The present writer produces one RequestedPaths element with two Path children carrying those texts. With the new methods all five write calls run, but four of them fail their own condition and add nothing, so the result is again that single element. The comment about skipping null or empty collections describes the output as a whole, so it moves with the calls in createXml.

The guards go along with their sections, which matters for callers that have no session. The load-defaults result loader constructs this class with a null session, and so does the round-trip test. The nested loaders are still created only after the ParentEntity or ContextEntitySet wrapper has been found, or after the corresponding property proves non-null. A context without those sections therefore never passes the null session on, just as now.

The constants and the new methods are all private, and the constructor and both overrides keep their signatures, so the data source controller that sends a request's context through CreateXml compiles and gets the same document. The methods take their two parameters in the same order as the override that calls them: XML first for reading, context first for writing. They are instance methods because two pairs need Session, and I prefer one uniform shape over a mix of static and instance helpers.

A round trip alone is a weak test after this, because a typing slip in a constant would affect both directions equally and still come back intact. The useful test compares against literal XML: a document with all five sections, read and written again, should match a hand-written expected string, section order included. A second case with only requested paths should pin that no empty wrappers appear. I check the constant values against the present literals with particular care for the same reason, since a mistake there is the one way this work could alter the format.

@@ -18,29 +18,55 @@
 {
     public class EntityDefaultContextLoader : LoaderBase<EntityDefaultContext>
     {
+        // Names used in the XML. The read and write methods of a section share these, so that what
+        // is written is always what is looked for when reading.
+        private const string SuggestedAutoNumbersElement = "SuggestedAutoNumbers";
+        private const string SuggestedAutoNumberElement = "SuggestedAutoNumber";
+        private const string SuggestionsElement = "Suggestions";
+        private const string SuggestionElement = "Suggestion";
+        private const string ParentEntityElement = "ParentEntity";
+        private const string ContextEntitySetElement = "ContextEntitySet";
+        private const string RequestedPathsElement = "RequestedPaths";
+        private const string PathElement = "Path";
+        private const string DefaultedEntitiesElement = "DefaultedEntities";
+        private const string DefaultedEntityElement = "DefaultedEntity";
+        private const string EntityDefPathField = "EntityDefPath";
+        private const string ClientIdField = "ClientId";
+        private const string NumberField = "Number";
+        private const string AttributeAliasField = "AttributeAlias";
+
         public EntityDefaultContextLoader(SessionInstance session) : base("EntityDefaultContext", "EntityDefaultContexts", session)
         {
             
         }
         protected override void createFromXml(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
+        {
+            readSuggestedAutoNumbers(entityDefaultContextXml, entityDefaultContext);
+            readParentEntity(entityDefaultContextXml, entityDefaultContext);
+            readContextEntitySet(entityDefaultContextXml, entityDefaultContext);
+            readRequestedPaths(entityDefaultContextXml, entityDefaultContext);
+            readDefaultedEntities(entityDefaultContextXml, entityDefaultContext);
+        }
+
+        private void readSuggestedAutoNumbers(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
         {
             // Each SuggestedAutoNumber becomes one path entry keyed by its EntityDefPath, whose
             // Suggestions map client ids to number strings. A missing Suggestions element still
             // adds the path, with an empty SuggestedAutoNumberPath.
-            var suggestedAutoNumbersXml = entityDefaultContextXml.Element("SuggestedAutoNumbers");
+            var suggestedAutoNumbersXml = entityDefaultContextXml.Element(SuggestedAutoNumbersElement);
             if (suggestedAutoNumbersXml != null)
             {
-                foreach (var suggestedAutoNumberXml in suggestedAutoNumbersXml.Elements("SuggestedAutoNumber"))
-                {
-                    var entityDefPath = suggestedAutoNumberXml.GetString("EntityDefPath");
-                    var suggestionsXml = suggestedAutoNumberXml.Element("Suggestions");
+                foreach (var suggestedAutoNumberXml in suggestedAutoNumbersXml.Elements(SuggestedAutoNumberElement))
+                {
+                    var entityDefPath = suggestedAutoNumberXml.GetString(EntityDefPathField);
+                    var suggestionsXml = suggestedAutoNumberXml.Element(SuggestionsElement);
                     var suggestedAutoNumbers = new SuggestedAutoNumberPath();
                     if (suggestionsXml != null)
                     {
-                        foreach (var suggestionXml in suggestionsXml.Elements("Suggestion"))
+                        foreach (var suggestionXml in suggestionsXml.Elements(SuggestionElement))
                         {
-                            var clientId = suggestionXml.GetString("ClientId");
-                            var number = suggestionXml.GetString("Number");
+                            var clientId = suggestionXml.GetString(ClientIdField);
+                            var number = suggestionXml.GetString(NumberField);
 
                             suggestedAutoNumbers.Suggested.Add(clientId, number);
                         }
@@ -48,9 +74,13 @@
                     entityDefaultContext.SuggestedAutoNumbers.Paths.Add(entityDefPath, suggestedAutoNumbers);
                 }
             } 
+        }
+
+        private void readParentEntity(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
+        {
             // The parent entity sits one level down: ParentEntity must contain an Entity element.
             // A ParentEntity without one leaves ParentEntity unset.
-            var parentEntityXml = entityDefaultContextXml.Element("ParentEntity");
+            var parentEntityXml = entityDefaultContextXml.Element(ParentEntityElement);
             if (parentEntityXml != null)
             {
                 var entityLoader = new EntityLoader(Session);
@@ -60,9 +90,13 @@
                     entityDefaultContext.ParentEntity = entityLoader.CreateFromXml(entityXml);
                 }
             }
+        }
+
+        private void readContextEntitySet(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
+        {
             // The entity set uses the same two-level wrapping, with an EntitySet element expected
             // inside ContextEntitySet.
-            var contextEntitySetXml = entityDefaultContextXml.Element("ContextEntitySet");
+            var contextEntitySetXml = entityDefaultContextXml.Element(ContextEntitySetElement);
             if(contextEntitySetXml != null)
             {
                 var entitySetLoader = new EntitySetLoader(Session);
@@ -72,23 +106,31 @@
                     entityDefaultContext.ContextEntitySet = entitySetLoader.CreateFromXml(entitySetXml);
                 }
             }
-            var pathsXml = entityDefaultContextXml.Element("RequestedPaths");
+        }
+
+        private void readRequestedPaths(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
+        {
+            var pathsXml = entityDefaultContextXml.Element(RequestedPathsElement);
             if (pathsXml != null)
             {
-                foreach (var pathXml in pathsXml.Elements("Path"))
+                foreach (var pathXml in pathsXml.Elements(PathElement))
                 {
                     // Each Path element contributes its text content, in document order.
                     entityDefaultContext.RequestedPaths.Add(pathXml.Value);
                 }
             }
-            var defaultEntities = entityDefaultContextXml.Element("DefaultedEntities");
+        }
+
+        private void readDefaultedEntities(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
+        {
+            var defaultEntities = entityDefaultContextXml.Element(DefaultedEntitiesElement);
             if (defaultEntities != null)
             {
-                foreach (var de in defaultEntities.Elements("DefaultedEntity"))
+                foreach (var de in defaultEntities.Elements(DefaultedEntityElement))
                 {
                     // Only ClientId and AttributeAlias are read for each defaulted entity.
-                    var clientId = de.GetString("ClientId");
-                    var attributeAlias = de.GetString("AttributeAlias");
+                    var clientId = de.GetString(ClientIdField);
+                    var attributeAlias = de.GetString(AttributeAliasField);
 
                     var defaultedEntity = new DefaultedEntity
                     {
@@ -106,21 +148,30 @@
             // Null or empty collections are skipped so that no empty wrapper is written. For
             // example, a context with only RequestedPaths filled and no parent entity or entity
             // set produces just a RequestedPaths element.
+            writeSuggestedAutoNumbers(entityDefaultContext, entityDefaultContextXml);
+            writeParentEntity(entityDefaultContext, entityDefaultContextXml);
+            writeContextEntitySet(entityDefaultContext, entityDefaultContextXml);
+            writeRequestedPaths(entityDefaultContext, entityDefaultContextXml);
+            writeDefaultedEntities(entityDefaultContext, entityDefaultContextXml);
+        }
+
+        private void writeSuggestedAutoNumbers(EntityDefaultContext entityDefaultContext, XElement entityDefaultContextXml)
+        {
             if (entityDefaultContext.SuggestedAutoNumbers != null && entityDefaultContext.SuggestedAutoNumbers.Paths.Any())
             {
-                var suggestedAutoNumbersXml = new XElement("SuggestedAutoNumbers");
+                var suggestedAutoNumbersXml = new XElement(SuggestedAutoNumbersElement);
                 foreach (var path in entityDefaultContext.SuggestedAutoNumbers.Paths)
                 {
-                    var suggestedAutoNumberXml = new XElement("SuggestedAutoNumber");
-                    suggestedAutoNumberXml.SetValue("EntityDefPath", path.Key);
+                    var suggestedAutoNumberXml = new XElement(SuggestedAutoNumberElement);
+                    suggestedAutoNumberXml.SetValue(EntityDefPathField, path.Key);
                     // A Suggestions element is written for every path, even one with no
                     // suggestions; reading accepts it either way.
-                    var suggestionsXml = new XElement("Suggestions");
+                    var suggestionsXml = new XElement(SuggestionsElement);
                     foreach (var suggestion in path.Value.Suggested)
                     {
-                        var suggestionXml = new XElement("Suggestion");
-                        suggestionXml.SetValue("ClientId", suggestion.Key);
-                        suggestionXml.SetValue("Number", suggestion.Value);
+                        var suggestionXml = new XElement(SuggestionElement);
+                        suggestionXml.SetValue(ClientIdField, suggestion.Key);
+                        suggestionXml.SetValue(NumberField, suggestion.Value);
                         suggestionsXml.Add(suggestionXml);
                     }
                     suggestedAutoNumberXml.Add(suggestionsXml);
@@ -128,32 +179,44 @@
                 }
                 entityDefaultContextXml.Add(suggestedAutoNumbersXml);
             }
+        }
+
+        private void writeParentEntity(EntityDefaultContext entityDefaultContext, XElement entityDefaultContextXml)
+        {
             if (entityDefaultContext.ParentEntity != null)
             {
                 // The entity's XML is nested inside a ParentEntity wrapper, which createFromXml
                 // unwraps by looking for an inner Entity element.
-                var parentEntityXml = new XElement("ParentEntity");
+                var parentEntityXml = new XElement(ParentEntityElement);
                 var entityXml = new EntityLoader(Session).CreateXml(entityDefaultContext.ParentEntity);
                 parentEntityXml.Add(entityXml);
                 
                 entityDefaultContextXml.Add(parentEntityXml);
             }
+        }
+
+        private void writeContextEntitySet(EntityDefaultContext entityDefaultContext, XElement entityDefaultContextXml)
+        {
             if (entityDefaultContext.ContextEntitySet != null)
             {
                 // The entity set loader's output goes inside a ContextEntitySet wrapper, mirroring
                 // the parent entity section.
-                var contextEntitySetXml = new XElement("ContextEntitySet");
+                var contextEntitySetXml = new XElement(ContextEntitySetElement);
                 var entityXml = new EntitySetLoader(Session).CreateXml(entityDefaultContext.ContextEntitySet);
                 contextEntitySetXml.Add(entityXml);
 
                 entityDefaultContextXml.Add(contextEntitySetXml);
             }
+        }
+
+        private void writeRequestedPaths(EntityDefaultContext entityDefaultContext, XElement entityDefaultContextXml)
+        {
             if (entityDefaultContext.RequestedPaths != null && entityDefaultContext.RequestedPaths.Any())
             {
-                var pathsXml = new XElement("RequestedPaths");
+                var pathsXml = new XElement(RequestedPathsElement);
                 foreach (var path in entityDefaultContext.RequestedPaths)
                 {
-                    var pathXml = new XElement("Path");
+                    var pathXml = new XElement(PathElement);
                     // The single-argument XElement.SetValue sets the element's text to the path,
                     // which createFromXml reads back through Value.
                     pathXml.SetValue(path);
@@ -161,16 +224,20 @@
                 }
                 entityDefaultContextXml.Add(pathsXml);
             }
+        }
+
+        private void writeDefaultedEntities(EntityDefaultContext entityDefaultContext, XElement entityDefaultContextXml)
+        {
             if (entityDefaultContext.DefaultedEntities != null && entityDefaultContext.DefaultedEntities.Any())
             {
-                var defaultEntitiesXml = new XElement("DefaultedEntities");
+                var defaultEntitiesXml = new XElement(DefaultedEntitiesElement);
                 foreach (var defaultedEntity in entityDefaultContext.DefaultedEntities)
                 {
                     // Each defaulted entity keeps only AttributeAlias and ClientId, the two values
                     // createFromXml restores.
-                    var dexml = new XElement("DefaultedEntity");
-                    dexml.SetValue("AttributeAlias", defaultedEntity.AttributeAlias);
-                    dexml.SetValue("ClientId", defaultedEntity.ClientId);
+                    var dexml = new XElement(DefaultedEntityElement);
+                    dexml.SetValue(AttributeAliasField, defaultedEntity.AttributeAlias);
+                    dexml.SetValue(ClientIdField, defaultedEntity.ClientId);
                     defaultEntitiesXml.Add(dexml);
                 }
                 entityDefaultContextXml.Add(defaultEntitiesXml);
